The scene stone in the catapult round does not move like something that was thrown. It travels in two straight legs with a sharp corner at the top, covers nearly all of its sideways distance before the corner, and never turns on the way. The corner's sideways position is also measured from the scene origin, so it can lie beyond the landing point.

Make the throw one smooth, believable arc that tumbles as it flies and speeds up into the ground. The landing spots, sounds, impact effect and overall length of the throw must stay as they are.

The throw today is two position tweens chained through completion callbacks. After a 0.2 s delay the first moves `_oriStone` in 0.5 s to a point at height 20, with x at 0.8 of the landing x and z already equal to the landing z. Its callback starts the second, which goes from there to the landing point in 0.4 s. Each leg is a straight line, so the path has a visible corner where they meet.

Neither leg sets an ease, so both take the library default, which is a decelerating quadratic unless the project configures another. Slowing down is right for a rising stone. It is wrong for the falling one: the stone brakes all the way down and reaches the ground almost at rest, exactly when the impact effect starts. That probably hurts the look more than the corner does.

The corner itself is in an odd place. Multiplying the landing x by 0.8 gives a fraction of the distance from the world origin, not from the stone. If the stone starts at x = -8 and lands at x = -2, the first leg ends at x = -1.6. That is beyond the target, and the second leg has to come back 0.4 units. Whether a given scene shows this depends on where its landing points sit, but nothing in the calculation prevents it.

A numeric case shows the general shape. Take a start of (-6, 2, 0) and a landing of (4, 0, 3). Today the stone reaches (3.2, 20, 3) after 0.5 s, so it covers 9.2 of its 10 units of x, and all of its z, while climbing. The last 0.4 s is then almost a vertical drop. Halfway through that drop, with the default ease, it is already down at y = 5 and losing speed.

I want the motion a thrown body really has: constant speed along the ground and constant acceleration vertically. That splits neatly by axis. x and z each get one linear tween over the whole flight, and y gets a decelerating quadratic up to the peak followed by an accelerating quadratic down. The four go into one sequence, so there is a single completion point instead of a callback inside a callback.

One option is to keep the two legs and only change their eases. That fixes the braking at the ground but leaves the corner and the origin-based x. A path tween through the same three points would round the corner, but its speed along the curve would still have to be shaped separately, and a spline does not promise a parabola. Per-axis tweens give the right curve and the right speed together, and they stay in the tween style this code already uses.

The division of time between rise and fall matters. Keeping 0.5 s and 0.4 s would make the stone fall under a different gravity from the one it climbed under. Under one gravity, the time to cover a height grows with the square root of that height, so `GetRiseTime` divides the 0.9 s in the ratio of the two square roots. In the example the climb is 18 and the drop is 20, which gives about 0.44 s up and 0.46 s down.

With that split, the same example passes its peak at roughly x = -1.13 and z = 1.46, a little before the middle of the flight. Halfway through the fall it is still at y = 15, and it arrives at its highest downward speed, about 87 units per second. For the start at -8 and landing at -2, x moves steadily from one to the other and never passes the target.

The peak stays at height 20, since the scene was presumably framed around it. A fixed height has one weak case, though: a start or landing point at or above 20 leaves no climb or no drop, and if both are zero the ratio becomes zero over zero. I therefore lift the peak to at least one unit above the higher end. A stone starting at y = 25 and landing at 0 peaks at 26 and rises for about 0.15 s. Any scene whose points lie at 19 or lower keeps the peak of 20.

For the tumble I use one full turn about the world z axis, added to whatever rotation the stone has. The present calculation treats x as the main direction of travel, so the view is probably from the side and z is the axis that reads as rolling forward. The sign follows the direction of x, so the stone turns clockwise when it flies right and the other way when it flies left. Tumbling around an axis derived from both x and z would be more general, but Euler amounts on two axes do not combine into a clean full turn.

A full turn ends where it began in principle, but repeated rounds could leave small rounding errors. The stone is reused, and its position is already put back after each landing. I cache the rotation beside the position in `InitGameData` and restore both, so every round starts from the same pose.

The sequence around the flight must hold. The release delay remains 0.2 s, and the second sound now shares that value with the start of the flight, so the two cannot drift apart. The flight lasts 0.9 s, the sum of the old legs, so `base.OnAnswerRight` still runs about 2.1 s after the answer. The landing point is now read once before the throw, and the counter still rises only on landing. The sequence is linked to the stone's GameObject as the old tweens were, so destroying the stone mid-flight stops it without running the landing code.

Two things still have to be checked in the running game. If the catapult's animation moves the stone during the 0.2 s delay, the rise time is computed from a slightly earlier height; the tweens take their own start values when they begin, so the stone still lands correctly. Also, the per-axis move, rotate and sequence calls need to be available in a device build as well as in the editor.

A test should pin `GetRiseTime` first: equal climb and drop give half the flight, and 18 against 20 gives about 0.438 of 0.9. In play mode, it should sample the stone through one throw and confirm that x moves one way only, that the height peaks once at 20, and that the final position equals the chosen landing point. After landing, the stone should be inactive with its starting position and rotation, and a second round should use the next landing index.

@@ -1,8 +1,8 @@
 /*
  * Runs one catapult throw for each correct answer. The answer's stone flies to a fixed mid point,
- * and then the scene stone is thrown in two tween legs onto a landing point, where an impact
+ * and then the scene stone is thrown along one tumbling arc onto a landing point, where an impact
  * effect plays. FindGameObject and InitGameData cache the landing positions and the stone's start
- * and mid points. Load fetches the stone prefab that AddItemWidget attaches to each item, and
+ * pose and mid point. Load fetches the stone prefab that AddItemWidget attaches to each item, and
  * OnFirstInitItem picks which landing points the rounds use.
  */
 using System.Collections.Generic;
@@ -20,12 +20,29 @@
     public class HsHuangDi0404Block : HsGameBaseBlock
     {
         public const string NAME = "HsHuangDi0404Block";
+
+        // Seconds between the catapult's trigger and the moment the stone leaves it.
+        private const float RELEASE_DELAY = 0.2f;
+
+        // Seconds the scene stone spends in the air, rise and fall together.
+        private const float FLIGHT_TIME = 0.9f;
+
+        // World height of the top of the arc.
+        private const float PEAK_HEIGHT = 20f;
+
+        // The top of the arc is always at least this far above both ends of the flight.
+        private const float MIN_CLIMB = 1f;
+
+        // Degrees the stone turns during one flight; a full turn lands it in its starting pose.
+        private const float TUMBLE_ANGLE = 360f;
+
         private Transform _endEffect;
         
         private Animator _stoneMachineAnima;
 
         private Transform _oriStone;
         private Vector3 _oriStonePos;
+        private Quaternion _oriStoneRot;
         private Vector3 _midPos;
 
         private Transform _endPointAll;
@@ -89,6 +106,8 @@
         {
             base.InitGameData();
             _oriStonePos = _oriStone.position;
+            // The flight turns the stone, so its rotation is restored with its position.
+            _oriStoneRot = _oriStone.rotation;
             // _midPos is where every answer stone flies before the scene stone takes over; it is
             // derived from the stone's start position through OnSetPos with the scene camera.
             _midPos = OnSetPos(_oriStonePos, _sceneCamera);
@@ -100,6 +119,41 @@
             // Uses the last RoundCount landing points. With 5 points and RoundCount 3, _beginIndex
             // is 2, so rounds 0, 1 and 2 land on indices 2, 3 and 4.
             _beginIndex = _endPosLists.Count - RoundCount;
+        }
+
+        /// <summary>
+        /// Throws the scene stone from where it is onto landPos, then calls onLanded.
+        /// </summary>
+        private void ThrowStone(Vector3 landPos, TweenCallback onLanded)
+        {
+            var startPos = _oriStone.position;
+            var peakY = Mathf.Max(PEAK_HEIGHT, Mathf.Max(startPos.y, landPos.y) + MIN_CLIMB);
+            var riseTime = GetRiseTime(peakY - startPos.y, peakY - landPos.y);
+            // Turns forward in the direction of travel: clockwise to the right.
+            var tumble = landPos.x >= startPos.x ? -TUMBLE_ANGLE : TUMBLE_ANGLE;
+
+            var flight = DOTween.Sequence();
+            // Steady speed along the ground for the whole flight.
+            flight.Insert(0f, _oriStone.DOMoveX(landPos.x, FLIGHT_TIME).SetEase(Ease.Linear));
+            flight.Insert(0f, _oriStone.DOMoveZ(landPos.z, FLIGHT_TIME).SetEase(Ease.Linear));
+            // The height slows down towards the peak and speeds up towards the ground.
+            flight.Insert(0f, _oriStone.DOMoveY(peakY, riseTime).SetEase(Ease.OutQuad));
+            flight.Insert(riseTime, _oriStone.DOMoveY(landPos.y, FLIGHT_TIME - riseTime).SetEase(Ease.InQuad));
+            flight.Insert(0f, _oriStone.DORotate(new Vector3(0f, 0f, tumble), FLIGHT_TIME, RotateMode.WorldAxisAdd)
+                .SetEase(Ease.Linear));
+            // Linked to the stone, so the flight is killed if the stone is destroyed mid-flight.
+            flight.SetDelay(RELEASE_DELAY).SetLink(_oriStone.gameObject).OnComplete(onLanded);
+        }
+
+        /// <summary>
+        /// Part of FLIGHT_TIME spent rising, so that climb and drop follow the same gravity.
+        /// </summary>
+        private static float GetRiseTime(float climb, float drop)
+        {
+            // Under constant gravity the time for a height grows with its square root.
+            var climbRoot = Mathf.Sqrt(climb);
+            var dropRoot = Mathf.Sqrt(drop);
+            return FLIGHT_TIME * climbRoot / (climbRoot + dropRoot);
         }
 
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
@@ -117,31 +171,23 @@
                 _oriStone.gameObject.SetActive(true);
                 AddTimeOut(() =>
                 {
-                    _endEffect.position = _endPosLists[_currentRoundCount + _beginIndex];
+                    var landPos = _endPosLists[_currentRoundCount + _beginIndex];
+                    _endEffect.position = landPos;
                     _stoneMachineAnima.SetTrigger("投石");
-                    AddTimeOut(() => { Audio.Sound.PlayAsync("hscharacterhuangdi.seg/audio/sound/hdhd0404002.ogg", Token); }, 0.2f);
-                    // First leg: after a 0.2 s delay, the stone rises over 0.5 s to height 20 at
-                    // 0.8 of the landing x. The second leg then drops it onto the landing point in
-                    // 0.4 s.
-                    _oriStone.DOMove(new Vector3(_endPosLists[_currentRoundCount + _beginIndex].x * 0.8f, 20,
-                                _endPosLists[_currentRoundCount + _beginIndex].z), 0.5f).SetDelay(0.2f)
-                        .SetLink(_oriStone.gameObject).OnComplete(() =>
-                        {
-                            _oriStone.DOMove(_endPosLists[_currentRoundCount + _beginIndex], 0.4f)
-                                .SetLink(_oriStone.gameObject).OnComplete(() =>
-                                {
-                                    App.Main.EffectManager.PlayHolders(_endEffect.name,
-                                        _endEffect.gameObject);
-                                    _oriStone.gameObject.SetActive(false);
-                                    _oriStone.position = _oriStonePos;
-                                    // The counter rises only after every lookup for this throw, so
-                                    // all uses read the same landing index. base.OnAnswerRight
-                                    // runs about 2.1 s (0.5 + 0.5 + 0.2 + 0.5 + 0.4) after the
-                                    // answer.
-                                    _currentRoundCount++;
-                                    base.OnAnswerRight(item);
-                                });
-                        });
+                    AddTimeOut(() => { Audio.Sound.PlayAsync("hscharacterhuangdi.seg/audio/sound/hdhd0404002.ogg", Token); }, RELEASE_DELAY);
+                    ThrowStone(landPos, () =>
+                    {
+                        App.Main.EffectManager.PlayHolders(_endEffect.name,
+                            _endEffect.gameObject);
+                        _oriStone.gameObject.SetActive(false);
+                        _oriStone.position = _oriStonePos;
+                        _oriStone.rotation = _oriStoneRot;
+                        // The counter rises only once the stone has landed. base.OnAnswerRight
+                        // runs about 2.1 s (0.5 + 0.5 + RELEASE_DELAY + FLIGHT_TIME) after the
+                        // answer.
+                        _currentRoundCount++;
+                        base.OnAnswerRight(item);
+                    });
                 }, 0.5f);
             });
         }
